The tests for CustomXMLSerializer and LogUtil.LogXMLObject only use plain ASCII values such as "file", "text", "a" and "b". Nothing checks that markup characters or non-ASCII text survive a round trip, or that they are escaped in the logged XML. Nothing checks that writing to an existing file replaces its contents, that a long tag list keeps its order, or that truncated input is rejected. These are the cases most likely to break a hand-made XML serializer, and all of them should be covered.

The serializer and XML logging tests check the basic shape of the output and little else. LogXMLObjectWritesTheXmlOnlyWhenTheLevelAllows logs two samples named "five" and "six". It then checks the level filter, the "message: " prefix, the root element "<DM2WebLib.Tests.XmlSample" and the element "<Name>five</Name>". CustomXMLSerializerRoundTripsThroughAFileAndAString does three things. It writes Name "file" and Count 3 to a path and reads them back. It serializes Name "text", Count 4 and Tags "a" and "b" to a string and reads that back through a StringReader. It checks that a missing path throws FileNotFoundException.

None of these values contains a character that XML treats specially, and none is outside ASCII. A serializer that wrote element text verbatim would pass every test, and so would one that lost characters when encoding to a file. Such a serializer would break on the first real value with an ampersand or angle bracket. A root element named after the full type name suggests the serializer is hand-built rather than a thin wrapper over the framework's own. That makes escaping and encoding the most likely places for it to be wrong, so those are the cases I want covered.

I plan one group of sharper cases, all about what the serializer produces and how it reads its own output. I keep the existing assertions and add to them, so no current check loosens.

The first gap is escaping. I add a string round trip with Name set to "a < b && c > \"d\" 'e'". It also has Count -7, to cover a negative number, and Tags containing "<tag/>" and two strings built from \u escapes. The escapes keep the source file ASCII. Today, Name "text" produces XML that trivially contains "text", so nothing shows that escaping happens at all. With the new case, the XML must not contain the raw substring "a < b && c". Deserializing through the TextReader overload must then give back exactly the original Name, Count and Tags. The same sample also goes through a file path. The path overload involves an encoding step that the string overload probably skips, so non-ASCII text could survive one and not the other.

The same concern applies to the logged form. I add a logging test next to the existing LogXMLObject one. It logs a sample whose Name is "<Marked>&more" at level 5, the level the existing test shows is written to the IndexGateway log. The log must contain "escaped sample: ", "&lt;Marked" and "&amp;more", and must not contain "<Marked>". I deliberately do not assert on "&gt;". XML allows a bare '>' in text, and a custom serializer may leave it alone, so requiring it would test a style choice rather than correctness. The message text "escaped sample" is unique. That matters because this log is shared with the other LogXMLObject test, and reading it back must find this test's entry and not the other one.

The second gap is overwriting. Serialize with a path probably opens the file for writing. If it opens without truncating, a shorter second document leaves the tail of the first behind. The existing test writes sample.xml once, so it would never notice. The new test first writes a long document to overwrite.xml: a 500-character name and fifty tags "old0" through "old49". It then writes Name "short" and Count 2 to the same path. The read-back must give "short" and 2, and the raw file text must no longer contain "old0". I leave Tags on the second object unset and make no claim about whether it reads back as null or empty. The present code gives no sign which it chooses, and a guess there would pin an arbitrary detail.

The third gap is order. With only two tags, "a" and "b", a serializer that sorted or reversed the list could still pass by luck if it sorted. So I build two hundred tags in descending order, "tag199" down to "tag0", and require them back in exactly that order. Descending is chosen so that a sorted result cannot match the input.

The fourth gap is malformed input. The existing test pins the missing-file case to FileNotFoundException. Nothing says what happens when the text itself is cut short. I serialize a small sample, keep the first half of the string and pass it to the TextReader overload. It must throw. I use ThrowsAny<Exception> and not a specific type. The present lines give no sign which exception the serializer raises for bad XML, and the point is only that it must not return a half-filled object. Cutting at xml.Length / 2 may land inside the declaration or inside an element. Either way the document is unbalanced, so the expectation holds wherever the cut falls.

Inside the existing round-trip test I add two small checks that tie the overloads together. After reading sample.xml by path, I read the file's text with File.ReadAllText and pass it through a StringReader. That must give the same Name "file" and Count 3, which shows the path overload writes ordinary XML text that the reader overload accepts. File.ReadAllText strips a byte order mark if one is there, so an encoding preamble does not get in the way. After the string round trip, I assert that the string XML also contains "<DM2WebLib.Tests.XmlSample". The logging test already requires that root in the logged form, so the two forms now agree on it.

I considered folding all of this into the one existing serializer test, which already mixes file and string paths. Separate facts are better. Each failure then names the property that broke, and a failing escape check does not hide an overwrite problem further down the same method.

I also considered adding a nested type or an enum member to XmlSample to widen coverage. The LogXMLObject test expects a root carrying the full type name and a "<Name>" element, and I have nothing to show how the serializer treats a nested custom type. Adding a member it may not support would turn the existing tests red for reasons unrelated to this work. XmlSample therefore keeps exactly its three members, and only its summary comment grows to say that its string members also carry markup and non-ASCII text. The file header gains one sentence naming the new serializer cases, so it still describes what the file covers.

The file paths stay under TestRegistry.Root, as sample.xml and none.xml do today. The names markup.xml and overwrite.xml are new and distinct, so tests that might run in parallel within the class do not share a file. The escaping test's log entry uses its own message text, and the other string round trips need no files.

Every call in the new tests already appears in the file. They use Serialize with and without a path, Deserialize with a path and with a TextReader, LogUtil.LogXMLObject with the same category, zero argument and level 5, and TestRegistry.ReadLog and Root. The rest is System.IO, System.Linq and xUnit. System.IO, System.Linq and System.Collections.Generic are already imported, so no new using directive is needed.

Taken together, the tests then require the serializer to escape markup, keep non-ASCII text through a file, replace old file contents, keep list order, refuse truncated input and agree with the logged form on the root element. None of the existing expectations change.

@@ -4,7 +4,9 @@
  * LogUtil.Initialize or obtained through getLogger. Their debug level comes from EventManager
  * registry values, and entries above that level are dropped. XmlSample serves both as a logged XML
  * object and for serializer round trips. One test has a writer thread add many loggers while the
- * test thread keeps looking up the newest one.
+ * test thread keeps looking up the newest one. The serializer round trips also cover markup
+ * characters, non-ASCII text, long tag lists, overwritten files and truncated input, and the logged
+ * XML is checked for escaped markup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Mixes public fields, a property and a list, so the serializer tests cover each kind of
-    /// member.
+    /// member. Its string members also carry markup and non-ASCII text in the escaping tests.
     /// </summary>
     public class XmlSample
     {
@@ -75,6 +77,20 @@
             Assert.Contains("<DM2WebLib.Tests.XmlSample", log);
             Assert.Contains("<Name>five</Name>", log);
             Assert.DoesNotContain("sample at 6", log);
+        }
+
+        [Fact]
+        public void LogXMLObjectEscapesMarkupInsideTheLoggedObject()
+        {
+            // Values holding markup characters are written as escaped text, so the logged XML
+            // stays well formed and the value does not turn into an element of its own.
+            LogUtil.LogXMLObject("Tests:Xml", "escaped sample", new XmlSample { Name = "<Marked>&more" }, 0, 5);
+
+            string log = TestRegistry.ReadLog("IndexGateway");
+            Assert.Contains("escaped sample: ", log);
+            Assert.Contains("&lt;Marked", log);
+            Assert.Contains("&amp;more", log);
+            Assert.DoesNotContain("<Marked>", log);
         }
 
         [Fact]
@@ -165,6 +181,11 @@
             XmlSample fromFile = serializer.Deserialize<XmlSample>(file);
             Assert.Equal("file", fromFile.Name);
             Assert.Equal(3, fromFile.Count);
+            // The file holds plain XML text: reading it and passing it to the TextReader overload
+            // gives the same object as reading it by path.
+            XmlSample fromFileText = serializer.Deserialize<XmlSample>(new StringReader(File.ReadAllText(file)));
+            Assert.Equal("file", fromFileText.Name);
+            Assert.Equal(3, fromFileText.Count);
 
             // Without a path, Serialize returns the XML as a string.
             string xml = serializer.Serialize(new XmlSample { Name = "text", Count = 4, Tags = new List<string> { "a", "b" } });
@@ -172,9 +193,78 @@
             Assert.Equal("text", fromString.Name);
             Assert.Equal(4, fromString.Count);
             Assert.Equal(new[] { "a", "b" }, fromString.Tags);
+            // The string form uses the same root element as the logged form.
+            Assert.Contains("<DM2WebLib.Tests.XmlSample", xml);
 
             // A missing file surfaces as FileNotFoundException, not as a null result.
             Assert.Throws<FileNotFoundException>(() => serializer.Deserialize<XmlSample>(Path.Combine(TestRegistry.Root, "none.xml")));
         }
+
+        [Fact]
+        public void CustomXMLSerializerKeepsMarkupAndNonAsciiText()
+        {
+            var serializer = new CustomXMLSerializer();
+            var sample = new XmlSample
+            {
+                Name = "a < b && c > \"d\" 'e'",
+                Count = -7,
+                Tags = new List<string> { "<tag/>", "Gr\u00FC\u00DFe", "\u65E5\u672C" }
+            };
+
+            string xml = serializer.Serialize(sample);
+            // The raw value must be escaped in the text, or the document would not parse.
+            Assert.DoesNotContain("a < b && c", xml);
+            XmlSample fromString = serializer.Deserialize<XmlSample>(new StringReader(xml));
+            Assert.Equal(sample.Name, fromString.Name);
+            Assert.Equal(-7, fromString.Count);
+            Assert.Equal(sample.Tags, fromString.Tags);
+
+            // Writing to a path goes through an encoding, so non-ASCII text is checked there too.
+            string file = Path.Combine(TestRegistry.Root, "markup.xml");
+            serializer.Serialize(sample, file);
+            XmlSample fromFile = serializer.Deserialize<XmlSample>(file);
+            Assert.Equal(sample.Name, fromFile.Name);
+            Assert.Equal(-7, fromFile.Count);
+            Assert.Equal(sample.Tags, fromFile.Tags);
+        }
+
+        [Fact]
+        public void CustomXMLSerializerReplacesAnExistingFile()
+        {
+            var serializer = new CustomXMLSerializer();
+            string file = Path.Combine(TestRegistry.Root, "overwrite.xml");
+            // The first document is much longer than the second. If the file were not truncated,
+            // the tail of the first would follow the second and the file would not parse.
+            serializer.Serialize(new XmlSample { Name = new string('x', 500), Count = 1, Tags = Enumerable.Range(0, 50).Select(i => "old" + i).ToList() }, file);
+            serializer.Serialize(new XmlSample { Name = "short", Count = 2 }, file);
+
+            XmlSample fromFile = serializer.Deserialize<XmlSample>(file);
+            Assert.Equal("short", fromFile.Name);
+            Assert.Equal(2, fromFile.Count);
+            Assert.DoesNotContain("old0", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void CustomXMLSerializerKeepsTheOrderOfManyTags()
+        {
+            var serializer = new CustomXMLSerializer();
+            // The tags run in descending order, so a serializer that sorted them would not match.
+            List<string> tags = Enumerable.Range(0, 200).Select(i => "tag" + (199 - i)).ToList();
+            string xml = serializer.Serialize(new XmlSample { Name = "ordered", Tags = tags });
+
+            XmlSample fromString = serializer.Deserialize<XmlSample>(new StringReader(xml));
+            Assert.Equal("ordered", fromString.Name);
+            Assert.Equal(tags, fromString.Tags);
+        }
+
+        [Fact]
+        public void CustomXMLSerializerRejectsTruncatedXml()
+        {
+            var serializer = new CustomXMLSerializer();
+            string xml = serializer.Serialize(new XmlSample { Name = "cut", Count = 5 });
+            // Half a document must fail rather than give an object with some members filled.
+            string truncated = xml.Substring(0, xml.Length / 2);
+            Assert.ThrowsAny<Exception>(() => serializer.Deserialize<XmlSample>(new StringReader(truncated)));
+        }
     }
 }
